A track that has reached its top level is still treated as if another level were for sale. The row reads a cost and a first required item that a final shop row has no reason to carry, and only then switches to the max-level display, so an empty item list breaks the refresh halfway. The confirm button also still starts a purchase check. At the top level, the row should show its max-level state with no exp cost and no confirm button, and a late press should only refresh it. UpdateConfirmBtn, which does nothing today, should match the button to the level. Lower levels must look and behave as now.

The row already knows when a track is finished. UpdateLevelInfo asks IsLvMax early and stores the answer in isMax, but it uses that answer only at the very end, to choose between TopLvObjs and NormalLvObjs. Everything in between runs the same way for a finished track as for one that can still grow, including the exp cost and the required item.

The item lookup is the part that can really fail. field.NeedItem[0] and field.NeedCount[0] are indexed without regard to isMax. A final row describes a level with nothing after it, so its item list is probably empty or filled with dummy values. If it is empty, the index throws before either SetActive call is reached, and the row stays in whatever state it had, most likely the normal one with a button that leads nowhere.

The timing makes this worse. The confirm handler calls UpdateLevelInfo straight after DoLvUp, and then adds the PanelLoader. If the level changes at once and that step was the last one, the failure comes in the middle of a successful level up, and the PanelLoader is never added. The player has paid for the final level and sees a row that looks unfinished.

The press itself has the same gap. OnConfirmBtn goes from the cooldown test to CheckBuyCondition without asking whether there is a next level. The comment there says the manager shows its own dialog when items must be bought, so a press on a finished track could offer to sell items for a level that does not exist. The manager may refuse this case itself, which still has to be checked, but the row should not depend on it.

Take a track whose last level is 10, with an empty item list on that row. Today LevelLabel becomes 10, the name and description are set, NeedExp shows the row's number, and then NeedItem[0] throws, so TopLvObjs is never switched on. With the new lines the same row sets its labels, turns TopLvObjs on and NormalLvObjs off, hides ConfirmBtn and leaves NeedExp empty. The item lists are never touched. If the row held dummy zeros instead, today the slot would be initialised with item 0 and count 0, which is harmless to the code but meaningless to the player.

Now take the same track at level 3, with a cost of 500 exp and 5 of some item, of which the bag holds 2. Today NeedExp shows 500 and the slot is initialised with the count 5, the item id and true, since 2 is less than 5. The new lines give exactly the same values, because the cost code is the same code placed behind the level check. The normal objects are still the active ones, and the button is active too.

I considered testing whether the item list is empty before indexing it. That would stop the exception, but it treats the symptom: a final row with dummy data would still show a price, and the button would still be live. It would also quietly cover a broken row at a lower level, where a missing item is a data mistake that ought to surface. The level check says what is actually meant, and the row already makes it.

Moving the object switch ahead of the cost matters as well. Once the max-level or normal objects are chosen first, a fault in reading the cost can no longer leave the wrong group showing. NextLvProp keeps its text from mNextDesc in both cases, because the data may well use that field for a closing line at the top level, and a plain string cannot break the refresh.

UpdateConfirmBtn is the natural home for the button's state, since it is public, named for the job and empty. TopLevelUI keeps its rows in an array and loops over them, so it may well call this method, possibly before a track has been chosen. Until then mTopLvType is only its default value, and reading a level through it would describe the wrong track. I therefore remember whether SetUpdateLvInfo has run, and the method leaves the button alone until it has.

Hiding the button does not make the check in the handler unnecessary. DoLvUp probably sends a request, so the refresh right after it may still read the old level and leave the button up while the final level arrives. The handler therefore reads the player's current level through IsTrackMax rather than a value kept from the last refresh. On a finished track it refreshes the row and returns before the cooldown, so no wait is started and no message is pushed. That refresh hides the button, so it does not repeat with every press.

Two limits are worth stating. The required item slot is simply not filled at the top level, so after a final level up it keeps the previous item; it presumably sits under NormalLvObjs and disappears with it, which should be confirmed in the prefab. Also, UpdateConfirmBtn activates the button below the top level, so if any other script hides ConfirmBtn for its own reasons, the two would now compete.

A test should pin down a final row with empty item lists: SetUpdateLvInfo completes, TopLvObjs is active, NormalLvObjs and ConfirmBtn are not, and NeedExp is empty. A second case should raise the level to the top after the row is filled, press confirm, and check that DoLvUp is not reached and the row changes over. A third should keep level 3 as it is, with its cost, shortage flag and active button. The last should call UpdateConfirmBtn before any track is picked and find the button unchanged.

@@ -1,8 +1,9 @@
 /*
- * One level-up track row. SetUpdateLvInfo picks the track and fills the labels, icon, cost and
- * first required item from the current shop row, switching to the max-level objects when no next
- * row exists. The confirm button is rate-limited and then asks ExpShopMgr to check and perform the
- * level up.
+ * One level-up track row. SetUpdateLvInfo picks the track and fills the labels and icon from the
+ * current shop row. While a next row exists it also fills the cost and the first required item;
+ * at the max level it switches to the max-level objects, leaves the cost empty and hides the
+ * confirm button. The confirm button only refreshes the row at the max level; otherwise it is
+ * rate-limited and then asks ExpShopMgr to check and perform the level up.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 
     private long mCooldownTime = 0;
 
+    // Set by SetUpdateLvInfo; until then mTopLvType is only its default value.
+    private bool mTrackPicked = false;
+
 
     void Start()
     {
@@ -29,19 +33,40 @@
 
     TopLevelTypeEnum mTopLvType;
     
+    // Shows the confirm button only while the picked track can still level up.
     public void UpdateConfirmBtn()
     {
+        if (!mTrackPicked)
+        {
+            return;
+        }
+        ConfirmBtn.SetActive(!IsTrackMax());
+    }
 
+    // Reads the player's current level, not the one the row was last filled with.
+    bool IsTrackMax()
+    {
+        int iType = (int)mTopLvType;
+        return Singleton<ExpShopMgr>.Ins.IsLvMax(iType, Player.PlayerBase.mTopLv[iType]);
     }
 
     public void SetUpdateLvInfo(int iType)
     {
         mTopLvType = (TopLevelTypeEnum)iType;
+        mTrackPicked = true;
         UpdateLevelInfo();
     }
 
     void OnConfirmBtn(GameObject go)
     {
+        // The track may have reached its max level after the row was last filled. There is nothing
+        // left to buy then, so only bring the row up to date.
+        if (IsTrackMax())
+        {
+            UpdateLevelInfo();
+            return;
+        }
+
         // Allows one press per server-time unit: a press at time T blocks further presses until
         // time T + 1.
         if (mCooldownTime > Player.GetCurServerTime())
@@ -66,7 +91,7 @@
         int iType = (int)mTopLvType;
         int LvTmpl = Player.PlayerBase.mTopLv[iType];
 
-        bool isMax = Singleton<ExpShopMgr>.Ins.IsLvMax(iType, LvTmpl);
+        bool isMax = IsTrackMax();
 
         uint iTabID = Singleton<ExpShopMgr>.Ins.GetTabID(iType, LvTmpl);
         ExpShopField field = Table<ExpShopField>.GetField(iTabID);
@@ -80,25 +105,33 @@
 
         PropName.text = field.mPropName;
         PropDesc.text = field.mPropDesc;
+        NextLvProp.text = field.mNextDesc;
+
+        // Switch the objects before reading any cost, so the right group shows in every case.
+        TopLvObjs.SetActive(isMax);
+        NormalLvObjs.SetActive(!isMax);
+        UpdateConfirmBtn();
+
+        // The last row has no next level to pay for, so its cost fields are not read.
+        if (isMax)
+        {
+            NeedExp.text = string.Empty;
+        }
+        else
+        {
+            UpdateNeedInfo(field);
+        }
+    }
+
+    // Fills the exp cost and the required item of the next level.
+    void UpdateNeedInfo(ExpShopField field)
+    {
         NeedExp.text = field.NeedExp.ToString();
-        NextLvProp.text = field.mNextDesc;
 
         // Only the first required item is displayed, and the slot is flagged when the bag holds
         // fewer than needed.
         int iItemID = field.NeedItem[0];
         int iInBagCount = ItemOperate.GetItemNumByItemId((uint)iItemID);
         NeedItem.Init(field.NeedCount[0], field.NeedItem[0], iInBagCount < field.NeedCount[0]);
-
-        if (isMax)
-        {
-            TopLvObjs.SetActive(true);
-            NormalLvObjs.SetActive(false);
-        }
-        else
-        {
-            TopLvObjs.SetActive(false);
-            NormalLvObjs.SetActive(true);
-        }
-
     }
 }
